The arrow on a video row looks the same whether its chapter list is open or closed, so users can't read the state from it. It should turn over with the list. Refilling an open row should return it to collapsed, so the arrow never misreports.

OnClick flips isOpen and then branches on it to resize the row, but nothing there touches arrowImage. The header therefore looks identical in both states. The second half of the problem is in InitData: it takes a new name, data and callback and goes on to the loop over the old sectionItems without resetting isOpen. A row that is open when it is refilled still counts as open afterwards. An arrow tied only to clicks would inherit that stale state, so both places matter.

I move the state change into a private SetOpen, which OnClick calls with the opposite of isOpen and InitData calls with false. It returns at once when the state is already the requested one, so each half turn of the arrow matches one real change. Turning by 180 degrees relative to the current rotation keeps whatever angle the arrow has in its layout as the closed look; writing an absolute rotation would override that angle. Swapping sprites would need an extra asset, and MarkPanel attaches this component with AddComponent, so there is no inspector assignment to carry one.

Take a row with three chapters and an arrow at 0 degrees. Today a click sets the height to 200 and leaves the arrow at 0; with the change the arrow goes to 180, and a second click brings it back to 0. If InitData runs while that row is open, isOpen stays true today and the next click takes the closing path. With the change the row is closed first, and the next click opens the new list.

The collapse comes before the loop over the old items, while they are still in the list. On a fresh row isOpen is false, so SetOpen(false) does nothing. A test should pin the arrow angle after one and two clicks, and that refilling an open row leaves it closed with the arrow back at its starting angle. The arrow's pivot is probably centred, which still has to be checked in the prefab, since an off-centre pivot would shift it as it turns.

@@ -47,7 +47,20 @@
 
         void OnClick()
         {
-            isOpen = !isOpen;
+            SetOpen(!isOpen);
+        }
+
+        private void SetOpen(bool open)
+        {
+            if (isOpen == open)
+            {
+                return;
+            }
+
+            isOpen = open;
+            // Every state change is one half turn, so the arrow's own rotation in the layout stays
+            // the closed look.
+            arrowImage.transform.Rotate(0f, 0f, 180f);
             if (isOpen)
             {
                 // The height is 56 units for the header plus 48 per chapter, so three chapters
@@ -74,6 +87,9 @@
             chapterTitleText.text = name;
             fileName = name;
             callBack = _callback;
+
+            // The new chapters start hidden, so an open row is collapsed before the old ones go.
+            SetOpen(false);
 
             for (int i = 0; i < sectionItems.Count; i++)
             {
